When a one-time passcode check fails, the only way on from the result page is back, and that restarts the whole password reset at its main page. A user whose code expired or was mistyped has to begin again just to get another one. The result page should be able to offer a new passcode, by e-mail or SMS, and then return the user to the passcode entry page. This should apply only after a failed passcode check. If sending fails, the user stays where they are and the page can tell them. Going back works as it does today, even during a send.

The back handler treats one previous page specially. If PreviousPage is non-null and its type name is VerifyOTPPage, it puts a fresh PasswordResetMainPage into the window; otherwise it takes the else branch. For somebody who typed one wrong digit that is a heavy price, because the whole reset starts over. Meanwhile the class already has GoToOtpVerifyPage, which takes a channel choice, sets IsBusy and starts a worker, and a completed handler that puts PreviousPage back in the window. That is the flow a resend needs, but the method is private and probably nothing reaches it. The need is a public way in, with sensible conditions around it.

I make the entry point a public method, ResendPasscode, taking the same bool as the private one, plus a CanResendPasscode property for the page to bind to. A command object in the style of the navigation commands would be nicer for binding, but those commands come from elsewhere and I don't want to guess how their type is constructed. A method and a property are enough for a button handler or a thin wrapper. The page still has to be wired to them separately; until then, users see no difference.

The condition has three parts: the result is false, nothing is being sent, and the previous page is the passcode page. The last part is the same class name test the back handler does, so I move it into one private property, IsPreviousPageOtp, and let both use it. Two copies of a string match would drift apart sooner or later. Back keeps its behaviour, but its comment says that such a page is not shown again, which stops being true once a resend returns to it, so I reword that.

The completed handler needs more care. Today it clears IsBusy, records the try-again event and navigates, without looking at e.Error. If the worker throws, the user lands on the entry page waiting for a code that never left. With the resend exposed, that becomes a real situation, so an error now sets PasscodeSendFailed and leaves the window content alone. The flag is cleared when the next send starts. It covers only failures that surface as exceptions; whether the service also reports failure in some other way still has to be checked.

The other case is a user who presses back while the send is running. Back would show the main page, and then the completion would pull them off it. I could disable back while busy, but that takes away the way out of a slow send and changes what the result alone decides. Instead I remember the window content when the send starts and navigate at the end only if that same content is still showing. Someone who has moved on stays put, and no try-again event is recorded for that resend.

Take a result of false with a VerifyOTPPage behind it. At present back gives a new PasswordResetMainPage and nothing else is on offer. With the change, back gives the same page, while CanResendPasscode is true and ResendPasscode(false) starts a send that ends on the existing VerifyOTPPage. If the worker throws, the present completion code would still assign PreviousPage; the new code stays on the result page with PasscodeSendFailed true. With a result of true, ResendPasscode does nothing.

Change notification matters because CanResendPasscode is computed. I raise it when ValidationResult changes, when a send begins and when it completes. PreviousPage is probably assigned by whoever navigates here, and I have no hook on that, so a binding read before the assignment could be stale; the page wiring should be checked for that. ResendPasscode evaluates the condition afresh, so a stale button cannot start a send that isn't allowed.

Tests should pin down the property for both results, with and without the passcode page behind, and that a second call during a send is ignored. They should also cover the three endings: success returns to the previous page, an error stays and raises the flag, and a back press in mid-send leaves the main page showing. The returned page may still hold the old digits, which is worth a look by hand.

@@ -42,8 +42,31 @@
                 // re-query; without this the buttons keep their old state.
                 NavigateBackCommand.RaiseCanExecuteChanged();
                 NavigateForwardCommand.RaiseCanExecuteChanged();
+                this.RaisePropertyChanged(() => CanResendPasscode);
             }
         }
+
+        private bool passcodeSendFailed = false;
+
+        /// <summary>
+        /// True after a send that ended in an error, until the next send starts.
+        /// </summary>
+        public bool PasscodeSendFailed
+        {
+            get => passcodeSendFailed;
+            private set
+            {
+                passcodeSendFailed = value;
+                this.RaisePropertyChanged(() => PasscodeSendFailed);
+            }
+        }
+
+        /// <summary>
+        /// A new passcode is offered only after a failed passcode check, and not during a send.
+        /// </summary>
+        public bool CanResendPasscode => !ValidationResult && !IsBusy && IsPreviousPageOtp;
+
+        private bool IsPreviousPageOtp => PreviousPage != null && "VerifyOTPPage" == PreviousPage.GetType().Name;
         #endregion
 
         #region Navigation related functions
@@ -80,9 +103,9 @@
             Utility.TrackEvent(StringConstants.Tracking_TryAgain);
 
             //if previous page is OTP Challenge page then navigate back to Challenge main page 
-            if (PreviousPage != null && "VerifyOTPPage" == PreviousPage.GetType().Name)
+            if (IsPreviousPageOtp)
             {
-                // A previous page whose type name is VerifyOTPPage is not shown again; a new
+                // Back does not show a VerifyOTPPage again, only a resend does; a new
                 // PasswordResetMainPage is built instead, matched by class name string only.
                 MainModalWindow.Content = new PasswordResetMainPage(MainModalWindow);
             }
@@ -94,9 +117,27 @@
 
         #region OTP related functions
 
+        /// <summary>
+        /// Sends a new passcode by e-mail (true) or SMS (false) and returns to the passcode page.
+        /// Does nothing unless CanResendPasscode is true.
+        /// </summary>
+        public void ResendPasscode(bool isEmailChannelSelected)
+        {
+            if (CanResendPasscode)
+            {
+                GoToOtpVerifyPage(isEmailChannelSelected);
+            }
+        }
+
+        // What the window showed when the send started.
+        private object contentAtSend;
+
         private void GoToOtpVerifyPage(bool isEmailChannelSelected)
         {
+            PasscodeSendFailed = false;
+            contentAtSend = MainModalWindow.Content;
             IsBusy = true;
+            this.RaisePropertyChanged(() => CanResendPasscode);
             // SendOTP runs on a worker thread so the window stays responsive; the completed
             // handler runs on the thread that started the worker.
             var worker = new BackgroundWorker();
@@ -119,6 +160,17 @@
         private void OnSendOTPToChannelCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             IsBusy = false;
+            this.RaisePropertyChanged(() => CanResendPasscode);
+            if (e.Error != null)
+            {
+                PasscodeSendFailed = true;
+                return;
+            }
+            // The user may have gone back during the send; leave them on the page they chose.
+            if (MainModalWindow.Content != contentAtSend)
+            {
+                return;
+            }
             Utility.TrackEvent(StringConstants.Tracking_TryAgain);
             MainModalWindow.Content = PreviousPage;
         }
